Every upload of downloaded audio, both to the transcription API and to the timestamper, is labelled as audio/mp4 with the file name audio.mp4, whatever the source really is. When a source serves MP3, WAV, WebM, Ogg or FLAC, the service gets a wrong media type and file extension, and it may pick the wrong decoder or reject the file. The uploads should describe the audio as what it is. Use the download's Content-Type when it names a known audio type, otherwise the extension in the URL's path, and fall back to MP4 only when neither helps.

Right now `TranscribeAsync` downloads the audio with `_AudioClient`, buffers it into a `MemoryStream`, and builds a multipart form. The file part of that form always gets `new MediaTypeHeaderValue("audio/mp4")` and the name "audio.mp4". `CallTimestamper` does the same thing with its own copy of those two literals. Nothing looks at what was actually downloaded. The response headers of `audioResponse` are in scope and ignored, and so is the URL itself.

That is a real gap for a provider whose job is to pass audio through to a service. OpenAI-style transcription endpoints decide how to read an upload from its declared type and, in practice, from the extension of the uploaded file name. An MP3 sent as "audio.mp4" is a container mismatch. Depending on the service it gets rejected, decoded wrongly, or only works by luck of sniffing. The timestamper is a separate service with the same exposure, so fixing only one of the two uploads would leave half the problem.

Two pieces of information are already available at the point where the form is built. The first is the download's Content-Type, through `audioResponse.Content.Headers.ContentType?.MediaType`. `MediaType` strips parameters such as a charset, so I can compare it directly. The second is the URL string passed into `TranscribeAsync`. Its path often ends in a meaningful extension, even when the server sends a generic type like application/octet-stream, which object stores commonly do.

My plan is one small resolver that returns a pair: the media type to send and the extension to use in the file name. I'll model that as a private `readonly record struct` that also exposes a `FileName` of "audio." plus the extension, so both uploads build the part name the same way. The resolver runs once, right after the buffer is filled, and the result is used for the API form and handed to `CallTimestamper`. That method's signature gains a format parameter. It is private and its only caller is the timestamper branch in `TranscribeAsync`, so nothing outside the class is affected.

Precedence matters. A Content-Type that names a known audio type wins, because the server that produced the bytes knows best. If the header is missing, generic, or not in the table, I look at the extension of the URL's path. If that is unknown too, I use audio/mp4 and "audio.mp4", exactly what every upload carries today. Anything the resolver can't classify therefore behaves as before, and sources that really are MP4 keep being labelled identically.

For the URL I parse with `Uri.TryCreate(url, UriKind.Absolute, ...)` and take `Path.GetExtension` of `AbsolutePath`, not of the raw string. A signed link like ".../clip.mp3?sig=..." would otherwise give an extension that includes the query string. A path ending in a bare dot or with no extension yields nothing usable, so I only accept an extension of at least two characters (dot plus one) and strip the dot. A URL that isn't absolute returns null. The download would almost certainly have failed earlier in that case anyway, but the resolver shouldn't throw.

I keep two tables, both case-insensitive with `StringComparer.OrdinalIgnoreCase`. The first maps extensions to the media type I send: mp3, mpga and mpeg to audio/mpeg, mp4 and m4a to audio/mp4, wav to audio/wav, webm to audio/webm, ogg and oga to audio/ogg, flac to audio/flac. The second maps incoming Content-Type values to an extension, and it includes common aliases such as audio/x-wav, audio/wave, audio/x-m4a, audio/mp3, audio/x-flac, video/mp4 and video/webm. A header match always goes back through the extension table to get the outgoing media type, so audio/x-wav goes out as audio/wav and the type and name in one request never disagree.

I considered a single table keyed by media type, sending whatever header came in. That would forward odd aliases verbatim and couldn't handle the URL case. I also considered sniffing magic bytes from the buffer, since it's all in memory. That means container-parsing logic for several formats, and it's brittle for MP3 with or without ID3 tags. Header plus extension covers the realistic sources with a few dozen lines and no guessing about byte layouts.

File names get the extension lowercased. A URL ending in ".WAV" matches the case-insensitive table and the part is named "audio.wav", which avoids depending on how strictly a service compares extensions. The base name stays "audio", as before. The original file name from the URL is never forwarded, so nothing about the source path leaks into the requests beyond its format.

Example one: the server answers with Content-Type "audio/mpeg" for a URL with no extension. Today the API form and the timestamper both receive audio/mp4 and "audio.mp4". With the resolver, the header maps to "mp3", so both receive audio/mpeg and "audio.mp3". Example two: the header is "application/octet-stream" and the URL's path ends in "/talk.WAV" followed by a query string. Today that is again audio/mp4 and "audio.mp4". The header isn't in the table, so the path extension "WAV" is used, and the uploads carry audio/wav and "audio.wav". Example three: the header is "audio/mp4", or it's absent and the path ends in ".aac", which isn't in the table. Both resolve to audio/mp4 and "audio.mp4", unchanged from today.

I'll add one trace line with the chosen media type and file name next to the resolution. When a service rejects an upload, the log then shows what the file was declared as, in the same style as the other `Trace.WriteLine` calls around it. No error text, chunk code or ordering changes. A failed download still ends in the same single Error chunk, because the resolver only runs after `EnsureSuccessStatusCode` and the copy into memory.

Static initialisation is simple. The default format and the two dictionaries are static readonly fields and depend on nothing but literals. The resolver only runs on an instance call, long after the type is initialised. I'll put the default next to the instance fields where the hard-coded label is easy to find, and the tables next to `_JsonOptions` at the end of the class.

The constructor, `GetInfoAsync`, and the public shape of `TranscribeAsync` stay as they are, so `Program.cs` constructs the transcriber and reads its info exactly as it does now. No comment in the file becomes false. The buffering comment still explains why the audio is held in memory, and the rewind comment still explains the second upload.

A test should pin down the precedence and the fallbacks. Known header over URL extension, for example "audio/ogg" with a ".mp3" path giving audio/ogg and "audio.ogg". Generic header falling through to the path extension, including a query string and uppercase letters. An alias header normalised to its canonical outgoing type. An unknown header with an unknown or missing extension giving audio/mp4 and "audio.mp4". It should also check, with a stub handler, that the API request and the timestamper request carry the same media type and file name for one download.

@@ -14,6 +14,10 @@
     private readonly HttpClient _AudioClient;
     private readonly string _Name;
 
+    // Label used when neither the download's Content-Type nor the URL's extension names a known
+    // audio format.
+    private static readonly AudioFormat _DefaultFormat = new AudioFormat("audio/mp4", "mp4");
+
     public OpenAITranscriber(OpenAIConfig config, HttpClient httpClient)
     {
       _Config = config;
@@ -51,10 +55,15 @@
         await audioStream.CopyToAsync(memStream, token);
         memStream.Position = 0;
 
+        // Both uploads describe the audio with the same media type and file name, since the
+        // services pick how to decode it from them.
+        var format = ResolveAudioFormat(audioResponse.Content.Headers.ContentType?.MediaType, url);
+        Trace.WriteLine($"openai transcribe audio format: {format.MediaType} ({format.FileName})");
+
         using var form = new MultipartFormDataContent();
         var streamContent = new StreamContent(memStream);
-        streamContent.Headers.ContentType = new MediaTypeHeaderValue("audio/mp4");
-        form.Add(streamContent, "file", "audio.mp4");
+        streamContent.Headers.ContentType = new MediaTypeHeaderValue(format.MediaType);
+        form.Add(streamContent, "file", format.FileName);
 
         if (!string.IsNullOrEmpty(_Config.Model))
           form.Add(new StringContent(_Config.Model), "model");
@@ -97,7 +106,7 @@
             {
               // Rewind, because the first upload read the buffer to its end.
               memStream.Position = 0;
-              words = await CallTimestamper(memStream, response.text, token);
+              words = await CallTimestamper(memStream, format, response.text, token);
 
               Trace.WriteLine($"timestamper returned {words?.Count ?? 0} words");
             }
@@ -163,13 +172,13 @@
       }
     }
 
-    private async Task<List<TimestamperWord>> CallTimestamper(Stream audioStream, string text, CancellationToken token)
+    private async Task<List<TimestamperWord>> CallTimestamper(Stream audioStream, AudioFormat format, string text, CancellationToken token)
     {
       using var form = new MultipartFormDataContent();
 
       var file = new StreamContent(audioStream);
-      file.Headers.ContentType = new MediaTypeHeaderValue("audio/mp4");
-      form.Add(file, "file", "audio.mp4");
+      file.Headers.ContentType = new MediaTypeHeaderValue(format.MediaType);
+      form.Add(file, "file", format.FileName);
       form.Add(new StringContent(text), "text");
 
       using var request = new HttpRequestMessage(HttpMethod.Post, _Config.TimestamperUrl)
@@ -195,11 +204,102 @@
     }
 
     /// <summary>
+    /// Works out how to label the downloaded audio. A Content-Type naming a known audio type wins;
+    /// a missing, generic or unknown one (such as application/octet-stream) falls through to the
+    /// extension of the URL's path, and when that is unknown too the audio is labelled as MP4.
+    /// </summary>
+    private static AudioFormat ResolveAudioFormat(string? contentType, string url)
+    {
+      if (!string.IsNullOrEmpty(contentType)
+          && _ExtensionsByMediaType.TryGetValue(contentType, out var headerExtension))
+        return ForExtension(headerExtension);
+
+      var urlExtension = GetUrlExtension(url);
+      if (urlExtension != null && _MediaTypesByExtension.ContainsKey(urlExtension))
+        return ForExtension(urlExtension);
+
+      return _DefaultFormat;
+    }
+
+    /// <summary>
+    /// Builds the label for a known extension, always sending the canonical media type for it so
+    /// the declared type and the file name agree.
+    /// </summary>
+    private static AudioFormat ForExtension(string extension)
+    {
+      return new AudioFormat(_MediaTypesByExtension[extension], extension.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Returns the extension of the URL's path without the dot, ignoring any query string or
+    /// fragment, or null when the URL is not absolute or its path has no extension.
+    /// </summary>
+    private static string? GetUrlExtension(string url)
+    {
+      if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        return null;
+
+      var extension = Path.GetExtension(uri.AbsolutePath);
+      if (string.IsNullOrEmpty(extension) || extension.Length < 2)
+        return null;
+
+      return extension.Substring(1);
+    }
+
+    /// <summary>
     /// Case-insensitive so the lowercase JSON names bind without attributes.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions _JsonOptions = new System.Text.Json.JsonSerializerOptions
     {
       PropertyNameCaseInsensitive = true,
     };
+
+    /// <summary>
+    /// Audio file extensions recognised here, with the media type sent for each.
+    /// </summary>
+    private static readonly Dictionary<string, string> _MediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      ["mp3"] = "audio/mpeg",
+      ["mpga"] = "audio/mpeg",
+      ["mpeg"] = "audio/mpeg",
+      ["mp4"] = "audio/mp4",
+      ["m4a"] = "audio/mp4",
+      ["wav"] = "audio/wav",
+      ["webm"] = "audio/webm",
+      ["ogg"] = "audio/ogg",
+      ["oga"] = "audio/ogg",
+      ["flac"] = "audio/flac",
+    };
+
+    /// <summary>
+    /// Content-Type values a download may carry, mapped to the extension for that format. Every
+    /// extension here is a key of the extension table.
+    /// </summary>
+    private static readonly Dictionary<string, string> _ExtensionsByMediaType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      ["audio/mpeg"] = "mp3",
+      ["audio/mp3"] = "mp3",
+      ["audio/mp4"] = "mp4",
+      ["video/mp4"] = "mp4",
+      ["audio/m4a"] = "m4a",
+      ["audio/x-m4a"] = "m4a",
+      ["audio/wav"] = "wav",
+      ["audio/x-wav"] = "wav",
+      ["audio/wave"] = "wav",
+      ["audio/webm"] = "webm",
+      ["video/webm"] = "webm",
+      ["audio/ogg"] = "ogg",
+      ["audio/flac"] = "flac",
+      ["audio/x-flac"] = "flac",
+    };
+
+    /// <summary>
+    /// How an upload describes the audio: the Content-Type of the file part and the extension of
+    /// its file name.
+    /// </summary>
+    private readonly record struct AudioFormat(string MediaType, string Extension)
+    {
+      public string FileName => "audio." + Extension;
+    }
   }
 }
